The geofence reply parser only works for devices that report exactly five frames. The five is written into the response pattern and repeated in the default reply, and a comment warns that the two must be kept in step by hand. A device or firmware that reports a different number of frames cannot be handled without editing both places. The parser should be able to accept a chosen frame count, with its default reply built to match. Existing users who create it with no arguments should keep today's five-frame behaviour unchanged.

Today the constructor builds `_geofenceRegex` by concatenating the literal `5` into the `{...}` quantifier that follows the frames group. The frames group is a comma, three single digits and four signed decimals. Right after the quantifier comes `Constants.ResponsePacketEndToken`. `DefaultValue` then loops `i<5` to append five copies of the default frame. These are two independent spellings of the same number, and the comment above the regex admits it. The count is fixed for every instance, so there is no way to describe a device whose reply carries more or fewer frames.

The gap is real for any other frame count. Take a reply with eight frames, `P:SGeofence:1000` followed by eight `,0,1,3,0.000000,...` blocks. Under the present pattern the fifth frame must be followed directly by the end token, but a comma comes next, so the match fails. Nothing gets filled. The parse logic in `FillProfile` is not the obstacle. It splits the captured text on commas and walks seven fields at a time until the array ends, so it already copes with any whole number of frames. Only the pattern and the default reply pin the count.

I want the count to become an instance setting. I will add a constructor that takes `frameCount` and stores it in a readonly `_frameCount`. The parameterless constructor chains to it with a public `DefaultFrameCount` of 5, so code that does `new ProfileResponseGeofence()` gets the same pattern text as now. The quantifier is built from `_frameCount.ToString(CultureInfo.InvariantCulture)`, which yields the same "5" the literal did, and the result cannot vary with the thread culture. `DefaultValue` loops `i<_frameCount`, so pattern and default are derived from one value and cannot drift apart. That removes the need for the warning comment, so I will reword it. A read-only `FrameCount` property exposes the chosen value to whoever registers the parser.

I considered relaxing the quantifier to `+` and accepting any number of frames. It is simpler, but it loosens what counts as a valid reply for every caller. It also leaves `DefaultValue` with no count to build from. An explicit count keeps the strictness the pattern has today and gives the default reply a definite shape. I also considered a settable property instead of a constructor argument. But the regex is compiled once in the constructor and held in a readonly field, so fixing the count at construction fits the class.

For edge cases, a count of zero or less makes no sense for a geofence section. A zero quantifier would accept a reply with no frames, and a negative number would not form a quantifier at all, so .NET would build the pattern with the braces as literal text that a reply would have to contain. I will reject values below one with an `ArgumentOutOfRangeException` naming `frameCount`, using the `System` import that is already there. `frameIndex` is a `ushort` and would wrap past 65535 frames, but no device plausibly reports that many, so I will not add a ceiling.

Several comments describe five frames as a fixed fact, and they become false. The header says the regex requires exactly five frames and that five Frame rows are added. Inside `FillProfile`, one comment says five frames yield 35 fields, and another says `i` takes 0, 7, 14, 21 and 28. I will restate these in terms of the configured count, keeping five as the default example. The parsing statements themselves stay as they are.

As a worked example, with the default constructor `DefaultValue` is still `P:SGeofence:1000` followed by five `,0,1,3,0.000000,0.000000,0.000000,0.000000` blocks and the end token. Parsing it still gives one Geofencing row with `FrameBorderSize` 1000 and five Frame rows with `FrameId` 0 to 4. With `new ProfileResponseGeofence(8)`, `DefaultValue` has eight such blocks, the pattern requires `{8}`, and parsing yields eight Frame rows numbered 0 to 7. That same instance rejects a five-frame reply.

A test should pin several things. The parameterless instance's pattern text must equal what it was, and its `DefaultValue` must round-trip into five frames. A non-default count must round-trip its own `DefaultValue` into that many rows. A reply with a mismatched count must fail to match. Passing 0 to the constructor must throw.

@@ -1,8 +1,9 @@
 /*
- * Parses the geofence reply into one Geofencing row holding the frame border size, plus five Frame
- * rows for the current profile. The regex requires exactly five frames, each made of three single
- * digits followed by four signed decimal numbers. FillProfile splits the captured frame text on
- * commas and walks it seven fields at a time, numbering frames from 0.
+ * Parses the geofence reply into one Geofencing row holding the frame border size, plus one Frame
+ * row per frame for the current profile. The regex requires exactly as many frames as the instance
+ * was constructed for (five by default), each made of three single digits followed by four signed
+ * decimal numbers. FillProfile splits the captured frame text on commas and walks it seven fields
+ * at a time, numbering frames from 0.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,33 @@
 {
     internal class ProfileResponseGeofence : FillProfileBase, IProfileResponse
     {
+        // Number of frames expected when no count is given to the constructor.
+        public const int DefaultFrameCount = 5;
+
         private readonly Regex _geofenceRegex;
+        private readonly int _frameCount;
 
         public ProfileResponseGeofence()
+            : this(DefaultFrameCount)
         {
-            // The count 5 is concatenated into the quantifier; DefaultValue builds the same five
-            // frames, so the two must change together.
-            _geofenceRegex = new Regex(@"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){" + 5 + @"})" + Constants.ResponsePacketEndToken,
+        }
+
+        public ProfileResponseGeofence(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", frameCount, "At least one geofence frame is required.");
+            }
+            _frameCount = frameCount;
+            // The frame count is concatenated into the quantifier and also drives DefaultValue,
+            // so the pattern and the default reply always agree.
+            _geofenceRegex = new Regex(@"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){" + _frameCount.ToString(CultureInfo.InvariantCulture) + @"})" + Constants.ResponsePacketEndToken,
                                        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        }
+
+        public int FrameCount
+        {
+            get { return _frameCount; }
         }
 
         public override Regex ResponseRegex
@@ -37,13 +57,14 @@
             // The Geofencing row is added before any frame is parsed, so a parse exception below
             // leaves it in the table without its frames.
             profile.Geofencing.AddGeofencingRow(geofenceRow);
-            // RemoveEmptyEntries drops the empty piece before the leading comma, so five frames
-            // yield 35 fields; a space the regex allows after a comma stays on the token, and
-            // NumberStyles.Float accepts leading whitespace.
+            // RemoveEmptyEntries drops the empty piece before the leading comma, so FrameCount
+            // frames yield seven times as many fields (35 for the default five); a space the regex
+            // allows after a comma stays on the token, and NumberStyles.Float accepts leading
+            // whitespace.
             string[] frames = ResponseMatch.Groups["frames"].Value.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
             ushort frameIndex = 0;
-            // Fields i to i+6 are shape, priority, event, X1, Y1, X2 and Y2; with 35 fields, i
-            // takes 0, 7, 14, 21 and 28.
+            // Fields i to i+6 are shape, priority, event, X1, Y1, X2 and Y2; i steps by 7 from 0,
+            // taking 0, 7, 14, 21 and 28 for the default five frames.
             for (int i=0;i<frames.Length;i+=7)
             {
                 Profile.FrameRow frameRow = profile.Frame.NewFrameRow();
@@ -70,7 +91,7 @@
                 string frames = string.Empty;
                 // Each default frame is shape 0, priority 1, event 3 with all coordinates zero,
                 // after a border size of 1000.
-                for (int i=0;i<5;i++)
+                for (int i=0;i<_frameCount;i++)
                 {
                     frames += ",0,1,3,0.000000,0.000000,0.000000,0.000000";
                 }
